The address merge preview shows the residents on both sides, which is where a user finds out whether two addresses really are the same. Its form ends with a merge button only, so someone who decides they are different cannot record that there. Let the user mark the previewed pair as not a duplicate, after a confirmation, using whichever addresses are currently picked.

The preview form finishes with two subviews under a shared CSS class and then a single button, DoAddressMerge. The second subview reloads when KeepAddressID changes, so the form is built for looking at an address before deciding about it. The decision it supports is one-sided, though: merging has a button, and concluding that the addresses are separate has none. The user has to leave the form and record that somewhere else, after finding the same pair again.

I want a second button beside the merge one, backed by its own action. Reusing MarkAddressNotDup looks tempting, but it probably reads the grid row's Left and Right ids, while this form works with KeepAddressID and DeleteAddressID. Teaching one action to accept either set of names would make it ambiguous which pair wins when both are present. A separate MarkPreviewNotDup that reads only the Keep and Delete fields is clearer, and it follows the picklists if the user changes one of them.

For the confirmation I use a ConfirmationConfiguration with a title and message, so the method itself only runs the marking and needs no question-and-answer pass. The action requires a selection and auto-selects the first item, which suits a form that presents one pair. It declares a data change on Address, so a grid listening for that type should refresh; that wiring still has to be checked in the running screen. I set no follow-up command, so the preview stays open after marking and the user closes it when ready.

Take a preview with address A as Keep and B as Delete. At present the button under the subviews leads only to a merge of that pair. With the new button and a confirmed dialog, the call is NotDuplicate.App.Mark with A, the Address class id, and B, and nothing is merged. If the user re-picks Keep as C first, the call carries C and B. If Keep is re-picked as B, both ids are equal, and the action throws "Please select two different addresses!" rather than recording an address as distinct from itself. An empty picklist on either side throws "Please select both addresses!" before anything is written.

The existing merge button keeps its place and its name, and the new one comes after it. PersonUtilityView refers to this view only by its type, so that link is unaffected. A test should pin down that the Keep id goes first and the Delete id last, that a changed picklist value is the one used, and that the missing and equal cases throw without reaching Mark. It is also worth checking by hand that the string given to the button matches the property name, because the compiler does not catch a mismatch there.

@@ -610,6 +610,42 @@
         }
 
         /// <summary>
+        /// Records the pair shown on the merge preview as not a duplicate. It reads the Keep and
+        /// Delete fields, so a changed picklist is respected. There is no OnSuccessChangeToCommand,
+        /// so the preview stays open.
+        /// </summary>
+        public ActionConfiguration MarkPreviewNotDup
+        {
+            get
+            {
+                return new ActionConfiguration
+                {
+                    Command = "MARKPREVIEWNOTDUP",
+                    Label = LabelConfiguration.TextAndIcon("Mark as Not Dup", "tw-icon-remove"),
+                    Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst(),
+                    OperatingOnTypes = new List<Type>() { typeof(Address) },
+                    CausesDataChange = true,
+                    Confirmation = new ConfirmationConfiguration()
+                    {
+                        Title = "Confirm",
+                        Message = "Are you sure you want to mark these addresses as Not a Duplicate?"
+                    },
+                    Method = MethodConfiguration.LambdaMethod(p =>
+                    {
+                        Guid? keepAddressID = p.GetValueOr<Guid?>("KeepAddressID", null);
+                        Guid? deleteAddressID = p.GetValueOr<Guid?>("DeleteAddressID", null);
+                        if (keepAddressID == null || deleteAddressID == null)
+                            throw new Exception("Please select both addresses!");
+                        // Either picklist can be changed, so both may end up on the same address.
+                        if (keepAddressID == deleteAddressID)
+                            throw new Exception("Please select two different addresses!");
+                        return NotDuplicate.App.Mark(keepAddressID.Value, new Address().GetSystemClassId(), deleteAddressID);
+                    })
+                };
+            }
+        }
+
+        /// <summary>
         /// Shared Close action, labelled "Close" with the alternate label "Cancel". Toolbars refer
         /// to it by the property name "Close".
         /// </summary>
@@ -760,7 +796,8 @@
                                 new ParameterMap("KeepAddressID","AddressID")
                              ).WithDataAwareness(new DataAwareChangeConfiguration{ Type = DataAwareChangeTypeEnum.PropertyValue,  PropertyName = "KeepAddressID" })
                         }).WithCssClass("tw-address-merge-form-better-ui"),
-                        FieldConfiguration.Button("DoAddressMerge")
+                        FieldConfiguration.Button("DoAddressMerge"),
+                        FieldConfiguration.Button("MarkPreviewNotDup")
                     }
                 };
             }
